Game code can remove a unit's skills by tag, but it cannot put them on hold and let them go on later. Pausing happens only when a skill starts whose config lists others under canPause. Please let callers pause and resume the skills currently under a tag; skills added under that tag afterwards are not affected.

Pauses must also add up. Today a skill that two running skills both pause goes on as soon as the first of them is removed. It should go on only when no skill and no tag pause holds it any more.

The manager knows one reason for a skill to be paused: another skill starts and its config lists the first one under canPause. The skills it pauses go into a list in _pausedBy, keyed by the new skill, and removeSkill walks that list and resumes them. Nothing here lets calling code ask for the same thing, although Unit already removes skills by tag and would naturally want to suspend them by tag too. Removing and triggering again is no substitute, since removeSkill stops the skill and a new trigger begins from scratch.

Before adding a second source of pauses I need to look at how the existing one behaves when two overlap. The loop in triggerSkillInterval only takes skills for which other.paused is false. A skill that is already paused is skipped entirely, so the second pauser never records that it wants it paused as well. On the way out, removeSkill resumes everything in the removed skill's list that is still in _skills, without asking whether anyone else still needs it quiet.

An example: passive skill X is running, A starts and lists X under canPause, then B starts and lists X too. Under the present lines A's list is [X] and X is paused. For B, other.paused is already true, so B's list stays empty, its Count is 0 and _pausedBy gets no entry for B. Removing A resumes X while B is still running, which contradicts the class comment that such skills are paused until the pausing skill is removed.

A tag pause built on top of that would inherit the fault in both directions. If X is paused by tag and A then starts, A records nothing, and resuming the tag wakes X under A. If A pauses X first and the caller then pauses X's tag, removing A wakes X although the caller never let go. So the two wishes belong together: pausing by tag is only dependable once the pauses are counted per holder.

I keep the bookkeeping that exists and add to it. _pausedBy already says which skill holds which others, and a HashSet named _pausedByTag holds the skills paused from outside. A skill is held if it is in that set or in any list in _pausedBy. A plain counter per skill would be shorter to check, but it would have to be kept in step each time a pauser or a paused skill goes away, and a miscount would leave a skill stuck. Asking the holders directly cannot drift, and the search covers only the pausing skills of a single unit.

The other.paused test did have one useful effect that I want to preserve. If a skill is paused and the manager holds no claim on it, something else paused it, probably code inside the skill or elsewhere in the battle, and the manager should not resume it later. So holdSkill pauses a running skill and reports true; for a skill that is already paused it reports true only if the manager itself holds it. A skill paused elsewhere is still left out of every list, exactly as the old condition left it out.

With that, the example comes out right. When B starts, holdSkill(X) finds X paused and held by A, returns true, and B's list becomes [X]. Removing A takes A's entry out of _pausedBy first, then releaseSkill finds X in B's list and leaves it paused. Removing B drops the last entry and X resumes. With only one pauser, the entry is gone before the check, nothing else holds X, and resume is called just as it is now.

The tag version works the same way. Say X sits under the tag "passive" and the caller pauses that tag: X is paused and enters _pausedByTag. A starts, lists X, and records it because it is held. Resuming "passive" takes X out of the set, but A's list still holds it, so it stays paused until A goes. If A goes first, the set keeps it paused until the caller resumes the tag. Pausing the same tag twice adds nothing to a set, so one resume is enough; I prefer that to nested calls, which callers would have to balance.

The tag pause applies to the skills under the tag at the moment of the call. I considered remembering the tag itself and pausing later arrivals too, but then a forgotten resume would silently freeze every future skill under that tag, and a freshly triggered skill would need a paused start that nothing here provides. The method comment says so plainly. Resuming a tag whose skills were never paused by tag does nothing, because the removal from the set fails and the condition stops there.

Removal has to clean up as well. removeSkill takes the skill out of _pausedByTag next to _removeWhenDone, so a removed skill leaves no trace in the set. It may still appear in some pauser's list, as it can today, and releaseSkill keeps the check that the skill is still in _skills before resuming it. stop empties the new set along with the other collections, so the manager really is empty afterwards.

The methods sit right before update, whose comment says it advances the skills that are not paused, which is where the effect of a pause shows. The existing methods keep their signatures, so callers compile as before. The only existing result that changes is the overlap, where a skill now stays paused longer than it used to. The class comment and the one on removeSkill need a matching word, since a removed skill no longer always resumes everything it paused.

Tests should pin down the overlap with two pausing skills, removed in either order, checking paused after each step. Then the mix of a tag pause and a canPause pause, released in both orders, with the skill going on only after the second release. Two smaller cases are worth having: a skill added under a paused tag starts unpaused, and a skill paused directly on the object is not resumed when a skill that lists it under canPause is removed.

@@ -8,6 +8,8 @@
     /// skill config for that name decides what it does to the skills already there: one of them
     /// listed under canPreventBy keeps it from starting, those listed under canInterrupt are
     /// interrupted and removed, and those listed under canPause are paused until it is removed.
+    /// Skills can also be paused by their tag. A skill paused by more than one of these goes on
+    /// only when none of them holds it any more.
     /// A skill triggered with needRemove is removed once done.
     /// </summary>
     public class SkillManager
@@ -18,6 +20,7 @@
         private List<Skill> _skills;
         private HashSet<Skill> _removeWhenDone;
         private Dictionary<Skill, List<Skill>> _pausedBy;
+        private HashSet<Skill> _pausedByTag;
 
         public SkillManager(Dictionary<string, SkillConfigObject> skillConfigPlist)
         {
@@ -25,6 +28,7 @@
             _skills = new List<Skill>();
             _removeWhenDone = new HashSet<Skill>();
             _pausedBy = new Dictionary<Skill, List<Skill>>();
+            _pausedByTag = new HashSet<Skill>();
         }
 
         /// <summary>
@@ -79,9 +83,8 @@
                 List<Skill> paused = new List<Skill>();
                 foreach (Skill other in _skills)
                 {
-                    if (!other.paused && System.Array.IndexOf(config.canPause, other.nameHashCode) >= 0)
+                    if (System.Array.IndexOf(config.canPause, other.nameHashCode) >= 0 && holdSkill(other))
                     {
-                        other.pause();
                         paused.Add(other);
                     }
                 }
@@ -147,6 +150,35 @@
         }
 
         /// <summary>
+        /// Pauses the skills now under the tag until resumeSkillByTag; skills added under the tag
+        /// later are not paused. Pausing a tag again changes nothing.
+        /// </summary>
+        public void pauseSkillByTag(string tag)
+        {
+            foreach (Skill skill in _skills.ToArray())
+            {
+                if (skill.tag == tag && holdSkill(skill))
+                {
+                    _pausedByTag.Add(skill);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends pauseSkillByTag for the tag; a skill that a running skill pauses stays paused.
+        /// </summary>
+        public void resumeSkillByTag(string tag)
+        {
+            foreach (Skill skill in _skills.ToArray())
+            {
+                if (skill.tag == tag && _pausedByTag.Remove(skill))
+                {
+                    releaseSkill(skill);
+                }
+            }
+        }
+
+        /// <summary>
         /// Advances the skills that are not paused.
         /// </summary>
         public void update(float dt)
@@ -200,6 +232,7 @@
             _skills.Clear();
             _removeWhenDone.Clear();
             _pausedBy.Clear();
+            _pausedByTag.Clear();
         }
 
         public void shoot(bool byRecord, int damage, int level)
@@ -323,7 +356,7 @@
         }
 
         /// <summary>
-        /// Stops and removes the skill, and resumes the skills it paused.
+        /// Stops and removes the skill, and resumes the skills it paused that nothing else holds.
         /// </summary>
         private void removeSkill(Skill skill)
         {
@@ -332,6 +365,7 @@
                 return;
             }
             _removeWhenDone.Remove(skill);
+            _pausedByTag.Remove(skill);
             skill.stop();
             List<Skill> paused;
             if (_pausedBy.TryGetValue(skill, out paused))
@@ -339,12 +373,50 @@
                 _pausedBy.Remove(skill);
                 foreach (Skill other in paused)
                 {
-                    if (_skills.Contains(other))
-                    {
-                        other.resume();
-                    }
-                }
-            }
+                    releaseSkill(other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the skill if it is running. Returns false when it was already paused by something
+        /// other than this manager, which then must not resume it.
+        /// </summary>
+        private bool holdSkill(Skill skill)
+        {
+            if (skill.paused)
+            {
+                return isHeld(skill);
+            }
+            skill.pause();
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the skill unless a running skill or its tag still holds it.
+        /// </summary>
+        private void releaseSkill(Skill skill)
+        {
+            if (_skills.Contains(skill) && !isHeld(skill))
+            {
+                skill.resume();
+            }
+        }
+
+        private bool isHeld(Skill skill)
+        {
+            if (_pausedByTag.Contains(skill))
+            {
+                return true;
+            }
+            foreach (List<Skill> paused in _pausedBy.Values)
+            {
+                if (paused.Contains(skill))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private Skill getSkill(string name, string tag)
